When the current voice-grid row has no voice file yet, or its file no longer exists on disk, QuickIO opens empty and whatever file the user produces there is ignored. The row keeps its empty or broken path, although these are the rows that most need a new file. Such a row should receive the file QuickIO returns, under the same rules as a row whose file is present. The application will therefore wait for QuickIO to close in this case too. With no current row, QuickIO should still open empty without waiting.

Execute makes one decision where two are needed. It takes the section of the current cell and then asks whether that section has a non-empty path to an existing file. If so, it builds an invoke parameter, listens for the returned file, waits for the tool and may update the section. If not, it invokes the tool with an empty path and does nothing more. A missing row and a row with a missing file both land in that second branch.

For a missing row that is right, because there is nowhere to put a result. For a row that exists but has no usable file it is wrong. The parameter built in that branch gets no ReturnFile handler, nothing waits for the tool, and no code there touches section.Path.Value. Even if the tool hands back a perfectly good file, the section never learns about it.

Take a section whose path is C:\voice\old.wav, where that file has been deleted, and suppose the user saves C:\voice\new.wav in the tool and returns it. Today File.Exists gives false for old.wav, the else branch runs, and the section still says C:\voice\old.wav afterwards. With the change, the section is not null, the tool is started with an empty path, the application waits, and the captured path is C:\voice\new.wav. That file exists and differs from the stored path, so the section is pointed at it. A section with an empty path follows the same route.

By contrast, a section on C:\voice\a.wav, which exists, behaves as it does now. The tool starts on a.wav; if it returns C:\voice\b.wav and that file exists, the path becomes b.wav, and if it returns a.wav the path is left alone. So the cure is to split the two questions: whether there is a section decides if I wait and take a result, and whether its file exists decides only what the tool is started with.

I considered keeping the existing condition and adding a third branch for a section without a usable file. That would copy the handler, the wait and the final check, with only the start path different, and the two copies could drift apart. Letting both kinds of row share the one awaited branch means the acceptance rule stays in a single place. I put the start path in a small helper, GetStartFilePath, which returns the stored path when the file exists and an empty string otherwise.

The lookup of the current section also gets its own method, GetCurrentSection, since its result now carries the whole branch decision. It keeps the present rule that a current cell without a column counts as no selection, and it still uses the as cast, so a current item that is not an NY3Section yields null. Both cases continue to the unawaited branch with an empty path, which is the behaviour worth preserving there.

The check before the assignment needs no new condition. It already demands a non-empty returned path, an existing file and a difference from the stored value. If the user closes the tool without returning anything, newFilePath stays empty and the section keeps what it had, even a broken path; I prefer that to clearing it, because the old path may still tell the user which file was lost. If the tool recreates the missing file at exactly the stored path, the values are equal and no assignment happens, but the path is then valid again.

The visible cost is the wait. For a row without a usable file the command now blocks until the tool closes, as it already does for a row with one. I do not see a way round that within the present design, because the returned path is only treated as final after WaitForExit. Applying the file later from the handler would avoid the block, but it would introduce a second way of updating a section, and it would raise the question of which thread the handler runs on. Consistency with the existing awaited path is the safer choice.

One assumption has to be checked against the tool itself: that it raises ReturnFile when it was started with an empty path. It probably does, since the same parameter type is used for both starts and the event belongs to that parameter. If it does not, the section simply stays unchanged after the wait, so no wrong path can be stored.

A test should pin down four situations: a section with an existing file, one with an empty path, one whose path points to a deleted file, and no current section. The first three should wait and accept a different existing file, with only the first passing its own path to the tool; the last should start the tool empty and return at once. It is also worth confirming that an empty or nonexistent returned path leaves a broken section as it was. The opening comment says that the tool is not awaited without a valid current file, which stops being true, so its wording has to change along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Opens the QuickIO tool on the voice file of the current voice-grid row. After the tool exits,
- * the section is pointed at the file the tool returned. With no valid current file, the tool is
- * opened empty and not awaited. CanExecute must run first, because it finds the VoiceDataGridPanel
- * that Execute reads.
+ * the section is pointed at the file the tool returned. A row whose own file is unset or missing
+ * opens the tool empty, and takes the returned file in the same way. With no current row, the tool
+ * is opened empty and not awaited. CanExecute must run first, because it finds the
+ * VoiceDataGridPanel that Execute reads.
  */
 using System.IO;
 using System.Windows;
@@ -40,13 +41,13 @@
             {
                 if (ToolInfoManager.TryGetInfo(ToolId.QuickIO, out var quickio))
                 {
-                    // A current cell without a column counts as no selection and opens the tool
-                    // empty.
-                    var section = this.VoiceDataGridPanel.CurrentCell.Column == null ? null : this.VoiceDataGridPanel.CurrentCell.Item as NY3Section;
-                    if (!string.IsNullOrEmpty(section?.Path.Value) && File.Exists(section.Path.Value))
+                    // Any current section can take a returned file, whether or not it has a usable
+                    // file of its own. The state of its file only decides what the tool opens.
+                    var section = this.GetCurrentSection();
+                    if (section != null)
                     {
                         var newFilePath = string.Empty;
-                        var invokePara = new QuickIOInvokeParameter(section.Path.Value, this.ViewModel.CultureInfo);
+                        var invokePara = new QuickIOInvokeParameter(GetStartFilePath(section), this.ViewModel.CultureInfo);
                         // The ReturnFile handler records the file chosen in the tool. WaitForExit
                         // blocks until the tool closes, so the captured path is final before it is
                         // checked.
@@ -55,6 +56,8 @@
                         quickio.WaitForExit();
                         // The section path changes only to an existing file that differs from the
                         // current one. For example, returning the same path leaves Path untouched.
+                        // A section without a usable file follows the same rule, so closing the
+                        // tool without returning a file leaves its old path as it was.
                         if (!string.IsNullOrEmpty(newFilePath) && File.Exists(newFilePath) && section.Path.Value != newFilePath)
                         {
                             section.Path.Value = newFilePath;
@@ -62,6 +65,8 @@
                     }
                     else
                     {
+                        // No section can receive a file, so the tool is left running on its own and
+                        // nothing is read back from it.
                         quickio.Invoke(new QuickIOInvokeParameter(string.Empty, this.ViewModel.CultureInfo));
                     }
                 }
@@ -88,5 +93,32 @@
             return true;
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Gets the section of the current voice-grid row, or null when there is none. A current
+        /// cell without a column counts as no selection.
+        /// </summary>
+        private NY3Section GetCurrentSection()
+        {
+            var currentCell = this.VoiceDataGridPanel.CurrentCell;
+            return currentCell.Column == null ? null : currentCell.Item as NY3Section;
+        }
+
+        /// <summary>
+        /// Gets the path the tool is started with: the file of the section when it exists,
+        /// otherwise an empty string, which opens the tool empty.
+        /// </summary>
+        private static string GetStartFilePath(NY3Section section)
+        {
+            var filePath = section.Path.Value;
+            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            return string.Empty;
+        }
+        #endregion
     }
 }
